Importing a .tga file into a texture does nothing today. The file is opened and closed again, no error is raised, and the texture stays as it was. Export, on the other hand, already writes level 0 as a 32-bit TGA. The natural workflow of exporting, editing in a paint program and re-importing therefore silently fails.

Importing a TGA should replace the texture's pixels and its Serz blobs for uncompressed 32-bit textures. The smaller mip levels should be rebuilt from the new image. Files that cannot be used must be rejected with a clear message before anything changes, and compressed textures should be pointed to DDS import.

ImportImage switches on the lowercased extension. Only the ".dds" case calls a reader; the ".tga" case is an empty break. ExportImage does have a ".tga" case that calls WriteTGA, which writes an 18-byte header (image type 2, 32 bits, descriptor 0x20 or 0x28, so rows run from the top) followed by the bytes from CreateBitmapStream for level 0. A TGA can therefore be exported but never read back. Calling ImportImage on it returns normally, so the user has no sign that their edit was thrown away. That silent no-op is the real weakness here.

The feature needs a TGA reader that mirrors ImportDDS. It should check the file against level 0, build the new bytes for every level, and only then write them into both the DDSMipMap list and the cHcImageDx containers in sd. That way the loader and the saved Serz data agree afterwards.

The hard limit is compression. A TGA holds raw pixels, and the texture may be stored as DXT1 or DXT3. The only SquishNET call this class makes is DDSCompression.DecompressDDS. I do not want to guess at an encoder entry point, so a TGA import on a COMPRESSED or COMPRESSED_EXPL_ALPHA texture throws. The message tells the user to import a DDS instead. For COL888 and COLA8888 the stored layout is already clear from this class. CreateBitmapStream hands DDSData straight to a 32bpp ByteBitmap, and WriteDDS declares a pitch of Width*4 with 32 RGB bits. So each level is Width*Height*4 bytes in B, G, R, A order. Before reading anything, I also check that every level's DDSData length is exactly Width*Height*4. The downsampling relies on that layout, and the blob sizes should not change shape behind the user's back.

On the reading side I accept what common editors save for true colour: type 2 (uncompressed) and type 10 (run-length encoded), at 24 or 32 bits per pixel. Colour-mapped files and other types are rejected with "This file does not appear to be the correct format…" messages, in the style ImportDDS uses. The header parse reads the id length, requires colour map type 0, and reads the image type. It then skips the 5-byte colour map spec and the 4-byte origin together (9 bytes), and reads width, height, bits per pixel and the descriptor. The width and height checks reuse ImportDDS's exact "right height"/"right width" messages. Afterwards the image id is skipped using the id length.

Orientation comes from the descriptor. Bit 0x20 means the first stored row is the top. Without it the first stored row is the bottom, which is the TGA default and what many editors write. Bit 0x10 means columns run right to left. A pixel's position p in file order maps to file row p/width and column p%width. The row is flipped to height-1-row when the top-down bit is clear, and the column is flipped when the right-to-left bit is set. The destination offset is (row*width+col)*4. For example, a 2x2 file with descriptor 0 has its first two pixels land in row 1, bytes 8 to 15. The same file with descriptor 0x20, as WriteTGA produces, puts them in bytes 0 to 7.

Pixels arrive as B, G, R and optionally A, which matches the stored order. So three bytes copy straight across. The fourth byte is the file's alpha at 32 bits, or 255 at 24 bits, so a 24-bit edit of a COLA8888 texture comes out opaque instead of invisible. For COL888 the fourth byte is carried along unchanged from a 32-bit file. That keeps an export-then-import round trip byte-exact for level 0.

I handle both image types with one loop over packets. For type 2, the whole image is one raw run of width*height pixels, and each pixel is read fresh. For type 10, each packet byte gives a count of (packet & 0x7F)+1. The high bit says whether a single pixel value is repeated or that many raw values follow. The inner loop also stops at the pixel total, so a malformed final packet cannot write past the buffer. ReadBytes returns a short array at the end of the stream, and I turn that into an exception saying the file ends early. Either way, nothing has been written at that point.

For the smaller levels I rebuild each one from the level above it, averaging 2x2 blocks with rounding ((sum+2)/4 per channel). Source coordinates are clamped to the source size. This covers chains where one dimension has already reached 1, such as 4x1 down to 2x1, where both sampled rows clamp to row 0. It also keeps odd or irregular sizes from reading out of range. I use the stored Width and Height of each DDSMipMap as the targets instead of halving on my own, because those sizes are what the containers already describe.

Here is a concrete example with a 2x2 COLA8888 texture with two levels, where the new TGA's blue bytes are 10, 20, 30 and 40. Today, ImportImage on that .tga leaves both levels untouched. Afterwards, level 0 holds those bytes and level 1 (1x1) gets blue (10+20+30+40+2)/4 = 25, with the other channels computed the same way. For a single-level COLA8888 texture whose TGA has pixel (1,0) as B=5, G=6, R=7, A=8, GetImage(0, true) afterwards should report ARGB(8, 7, 6, 5). That is the same expectation the DDS import test already pins.

The container lookup is currently written out inline in ImportDDS, with two null checks that each throw "something went wrong...". The TGA path needs exactly the same lookup. I move it into one private helper that returns the cHcImageDx array, and ImportDDS calls the helper, keeping the same path strings and messages. I leave the constructor alone. It reads Width, Height and Name from the intermediate cHcTexture container, so it does not fit the helper's shape, and rewriting it would only add risk.

All new levels are computed into a jagged array before the helper is called. The write loop then replaces DDSData and calls SetDataBlob per level, just as ImportDDS does. A bad file, a wrong size or an early end therefore never leaves a half-imported texture. Like ImportDDS, this uses level 0 for the size check and assumes the containers line up with the list in order. The constructor fills the list in container order, so that is probably safe.

Some comments have to follow along. The file's opening summary says only ImportDDS writes into sd, and ImportImage's summary says only .dds changes anything. Both become false and need updating. The .tif, .tiff and .bmp cases keep their current behaviour of opening and closing the file without reading it.

Tests should pin down a few things. An export-then-import TGA round trip on a COLA8888 texture should leave level 0 byte-identical and rewrite the smaller levels from it. A bottom-up 24-bit TGA should land rows flipped with alpha 255. A small RLE file should decode the same as its raw twin. A DXT1 texture should throw the "Import a DDS file instead" message without changing DDSData. A size mismatch should throw the existing height/width messages. The DDS tests should pass unchanged, since that path only gains the helper call.

@@ -4,7 +4,8 @@
  * cHcTextureGroup\Texture\cHcTexture down to the cHcImageDx containers and fills ddsMipMaps in
  * container order. GetImage and GetImageAlpha decode a level through CreateBitmapStream or
  * CreateAlphaBitmapStream into a ByteBitmap. ExportImage and ImportImage pick a writer or reader
- * by file extension, and ImportDDS also writes the new bytes into the SerzData kept in sd.
+ * by file extension, and ImportDDS and ImportTGA also write the new bytes into the SerzData kept
+ * in sd. ImportTGA only replaces uncompressed levels and rebuilds the smaller ones from level 0.
  */
 using System;
 using System.IO;
@@ -184,6 +185,33 @@
 				}
 			}
 			return alpha;
+		}
+
+		/// <summary>
+		/// Builds a smaller 4-byte-per-pixel level by averaging 2x2 blocks of the level above.
+		/// Source coordinates are clamped, so a dimension that is already 1 samples its only row
+		/// or column twice.
+		/// </summary>
+		private static byte[] DownsampleLevel(byte[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+		{
+			byte[] dst = new byte[dstWidth*dstHeight*4];
+			for(int y=0;y<dstHeight;y++)
+			{
+				int y0=Math.Min(y*2,srcHeight-1);
+				int y1=Math.Min(y*2+1,srcHeight-1);
+				for(int x=0;x<dstWidth;x++)
+				{
+					int x0=Math.Min(x*2,srcWidth-1);
+					int x1=Math.Min(x*2+1,srcWidth-1);
+					for(int c=0;c<4;c++)
+					{
+						int sum=src[(y0*srcWidth+x0)*4+c]+src[(y0*srcWidth+x1)*4+c]
+							+src[(y1*srcWidth+x0)*4+c]+src[(y1*srcWidth+x1)*4+c];
+						dst[(y*dstWidth+x)*4+c]=(byte)((sum+2)/4);
+					}
+				}
+			}
+			return dst;
 		}
 
 		/// <summary>
@@ -207,6 +235,118 @@
 		}
 
 		/// <summary>
+		/// Reads an uncompressed (type 2) or run-length (type 10) true colour TGA of 24 or 32 bits
+		/// into level 0 and rebuilds every smaller level from the one above it. Only COL888 and
+		/// COLA8888 textures are accepted, the image must match level 0's size, and nothing
+		/// changes until the whole file has been read.
+		/// </summary>
+		private bool ImportTGA(BinaryReader br, DDSMipMap[] mipMaps)
+		{
+			if(mipMaps[0].Format!=DDSFormat.HC_IMAGE_FORMAT_COL888 && mipMaps[0].Format!=DDSFormat.HC_IMAGE_FORMAT_COLA8888)
+			{
+				throw new Exception("Only uncompressed textures can be replaced from a TGA file. Import a DDS file instead");
+			}
+			for(int i=0;i<mipMaps.Length;i++)
+			{
+				if(mipMaps[i].DDSData.Length!=mipMaps[i].Width*mipMaps[i].Height*4)
+				{
+					throw new Exception("MipMap " + i.ToString() + " does not hold 32bit uncompressed data");
+				}
+			}
+
+			int idLength=br.ReadByte();
+			if(br.ReadByte()!=0)
+			{
+				throw new Exception("This file does not appear to be the correct format. Colour mapped TGA files are not supported");
+			}
+			int imageType=br.ReadByte();
+			if(imageType!=2 && imageType!=10)
+			{
+				throw new Exception("This file does not appear to be the correct format. File must be saved as a true colour TGA");
+			}
+			//colour map spec and origin skipped
+			br.BaseStream.Seek(9,SeekOrigin.Current);
+			int width=br.ReadUInt16();
+			int height=br.ReadUInt16();
+			int bitsPerPixel=br.ReadByte();
+			int descriptor=br.ReadByte();
+			if(mipMaps[0].Height!=height)
+			{
+				throw new Exception("This file does not appear to be the right height");
+			}
+			if(mipMaps[0].Width!=width)
+			{
+				throw new Exception("This file does not appear to be the right width");
+			}
+			if(bitsPerPixel!=24 && bitsPerPixel!=32)
+			{
+				throw new Exception("This file does not appear to be the correct format. File must be saved with 24 or 32 bits per pixel");
+			}
+			bool topDown=(descriptor & 0x20)!=0;
+			bool rightToLeft=(descriptor & 0x10)!=0;
+			//image id skipped
+			br.BaseStream.Seek(idLength,SeekOrigin.Current);
+
+			int bytesPerPixel=bitsPerPixel/8;
+			int total=width*height;
+			byte[] level0=new byte[total*4];
+			int p=0;
+			while(p<total)
+			{
+				int count=total;	//uncompressed files are one raw run
+				bool repeat=false;
+				if(imageType==10)
+				{
+					byte packet=br.ReadByte();
+					count=(packet & 0x7F)+1;
+					repeat=(packet & 0x80)!=0;
+				}
+				byte[] pixel=null;
+				for(int n=0;n<count && p<total;n++)
+				{
+					if(pixel==null || !repeat)
+					{
+						pixel=br.ReadBytes(bytesPerPixel);
+					}
+					if(pixel.Length<bytesPerPixel)
+					{
+						throw new Exception("This file ends before all of its pixels have been read");
+					}
+					int row=p/width;
+					int col=p%width;
+					if(!topDown)
+						row=height-1-row;
+					if(rightToLeft)
+						col=width-1-col;
+					int o=(row*width+col)*4;
+					//B, G, R, A, as stored in the level
+					level0[o]=pixel[0];
+					level0[o+1]=pixel[1];
+					level0[o+2]=pixel[2];
+					level0[o+3]=bytesPerPixel==4 ? pixel[3] : (byte)255;
+					p++;
+				}
+			}
+
+			byte[][] levels=new byte[mipMaps.Length][];
+			levels[0]=level0;
+			for(int i=1;i<mipMaps.Length;i++)
+			{
+				levels[i]=DownsampleLevel(levels[i-1],mipMaps[i-1].Width,mipMaps[i-1].Height,mipMaps[i].Width,mipMaps[i].Height);
+			}
+
+			//We have passed all the checks! Now write data
+			SerzStreamContainerElement[] mipContainers = GetMipContainers();
+			for(int i=0;i<mipMaps.Length;i++)
+			{
+				mipMaps[i].DDSData = levels[i];
+				mipContainers[i].SetDataBlob(levels[i]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the header against level 0 (magic, mipmap flag, height, width, level count, pixel
 		/// format) before changing anything, then reads each level with exactly the byte length of
 		/// its current DDSData, so the file must hold the same format and at least as many levels;
@@ -318,18 +458,7 @@
 			br.BaseStream.Seek(16,SeekOrigin.Current);
 
 			//We have passed all the checks! Now write data
-			SerzStreamContainerElement sce = sd.GetContainer(@"cHcTextureGroup\Texture\cHcTexture");
-			if(sce==null)
-			{
-				throw new Exception("something went wrong...");
-			}
-			sce = sce.GetChildContainer(@"Data\cHcTextureData\Mip");
-			if(sce==null)
-			{
-				throw new Exception("something went wrong...");
-			}
-
-			SerzStreamContainerElement[] mipContainers = sce.GetChildContainers("cHcImageDx");
+			SerzStreamContainerElement[] mipContainers = GetMipContainers();
 			for(int i=0;i<mipMaps.Length;i++)
 			{
 				// Both the level and its Serz blob are replaced, so later exports and SaveFile see
@@ -339,6 +468,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the cHcImageDx containers in sd, in the same order the constructor read them.
+		/// </summary>
+		private SerzStreamContainerElement[] GetMipContainers()
+		{
+			SerzStreamContainerElement sce = sd.GetContainer(@"cHcTextureGroup\Texture\cHcTexture");
+			if(sce==null)
+			{
+				throw new Exception("something went wrong...");
+			}
+			sce = sce.GetChildContainer(@"Data\cHcTextureData\Mip");
+			if(sce==null)
+			{
+				throw new Exception("something went wrong...");
+			}
+			return sce.GetChildContainers("cHcImageDx");
 		}
 
 		/// <summary>
@@ -449,9 +596,9 @@
 		}
 
 		/// <summary>
-		/// Only .dds changes anything; the other listed extensions, and any unlisted one, open and
-		/// close the file without reading it. The extension is lowercased first, so .DDS also
-		/// matches.
+		/// Only .dds and .tga change anything, and .tga only for uncompressed textures; the other
+		/// listed extensions, and any unlisted one, open and close the file without reading it. The
+		/// extension is lowercased first, so .DDS and .TGA also match.
 		/// </summary>
 		public void ImportImage(string path)
 		{
@@ -464,6 +611,7 @@
 						ImportDDS(br, ddsMipMaps.ToArray());
 						break;
 					case ".tga":
+						ImportTGA(br, ddsMipMaps.ToArray());
 						break;
 					case ".tif":
 						break;
